The diary test goes back to the first page only by swiping. The arrow that leads back is checked for being on screen but is never pressed, so it could do nothing and the test would still pass. Please cover going back by arrow from the last page to the first, arrows mixed with swipes, and the end pages offering no arrow past the end.

The diary check opens on page 1, swipes left to page 2 and taps nextButton to reach page 3. It then shows that a drag of 5 turns nothing, and returns to page 1 with two drags of 300. At pages 2 and 3 it asserts that lastButton is listed, but nothing ever taps it. If that button lost its handler, or jumped straight to the first page, every assertion would still hold. That is the gap: one of the two arrows is only looked at.

I extend this walk and do not write a separate test, because the diary is already open on page 1 at the point where the swipes have brought it back. From there I can go forward by arrow to page 3 and back one tap at a time, checking page 2 on the way. The stop at page 2 matters: checking only the final page would miss an arrow that skips pages. After that, one swipe forward followed by one arrow back pins down that both ways of turning work from the same current page.

The longer walk needs the same kind of expectation many times: a page number, then whichever arrows are showing, then closeBtn. Repeating the escaped strings would make the sequence hard to read, so I put the expectation into a small helper that takes the page and whether each arrow is there. For page 3 with only the back arrow it looks for "3", then [lastButton], then [closeBtn], which is exactly the text checked now. For page 1 it is also the same text as today. For page 2 the present assertion stops after [nextButton], while the helper also requires [closeBtn] to follow. That is slightly stricter, and it fits the order seen on the other two pages.

As an example, suppose tapping lastButton on page 3 did nothing. The present lines never make that tap, so they pass. With the new lines the screen still shows "3" where "2" with both arrows is expected, and the assertion fails there. If the arrow went from page 3 directly to page 1, the same assertion would catch it, since "1" with only nextButton does not match.

The end pages are the edge cases. The listing already implies that page 1 has no lastButton and page 3 has no nextButton, and I also tap the absent arrow at each end and expect the harness to answer "no active button". I take that to be its reply for any button that is not active; the wording probably covers a hidden arrow, but it is worth confirming on the first run. I leave out swiping past either end, because nothing here says whether that should stay put. All the existing steps and their order remain, including the short swipe, and the diary is back on page 1 before closeBtn is tapped, as it is now.

@@ -19,6 +19,16 @@
 			GameHarness.Do("tap Play", "wait 3");
 		}
 		Assert.StartsWith("scene: " + scene, GameHarness.Show());
+	}
+
+	/// <summary>
+	/// The open diary is at this page, with just these arrows (back, on) between its number and the
+	/// close button.
+	/// </summary>
+	static void AssertDiaryPage(int page, bool last, bool next)
+	{
+		string buttons = (last ? "  [lastButton]\n" : "") + (next ? "  [nextButton]\n" : "") + "  [closeBtn]";
+		Assert.Contains("\"" + page + "\"\n" + buttons, GameHarness.Show());
 	}
 
 	static string OpenLevelList()
@@ -112,14 +122,29 @@
 
 		// A swipe left turns a page and shows both arrows; the next arrow reaches the last page.
 		GameHarness.Do("drag CollectPanel -300 0", "wait 1");
-		Assert.Contains("\"2\"\n  [lastButton]\n  [nextButton]", GameHarness.Show());
+		AssertDiaryPage(2, true, true);
 		GameHarness.Do("tap nextButton", "wait 1");
-		Assert.Contains("\"3\"\n  [lastButton]\n  [closeBtn]", GameHarness.Show());
+		AssertDiaryPage(3, true, false);
 		// A short swipe turns nothing; a swipe right goes back.
 		GameHarness.Do("drag CollectPanel 5 0", "wait 1");
-		Assert.Contains("\"3\"\n  [lastButton]\n  [closeBtn]", GameHarness.Show());
+		AssertDiaryPage(3, true, false);
 		GameHarness.Do("drag CollectPanel 300 0", "wait 1", "drag CollectPanel 300 0", "wait 1");
-		Assert.Contains("\"1\"\n  [nextButton]\n  [closeBtn]", GameHarness.Show());
+		AssertDiaryPage(1, false, true);
+
+		// The last arrow goes back a page a tap; an end page has no arrow past the end.
+		Assert.Contains("no active button", GameHarness.Do("tap lastButton"));
+		GameHarness.Do("tap nextButton", "wait 1", "tap nextButton", "wait 1");
+		AssertDiaryPage(3, true, false);
+		Assert.Contains("no active button", GameHarness.Do("tap nextButton"));
+		GameHarness.Do("tap lastButton", "wait 1");
+		AssertDiaryPage(2, true, true);
+		GameHarness.Do("tap lastButton", "wait 1");
+		AssertDiaryPage(1, false, true);
+		// Swipes and arrows turn from the same page: a swipe on, an arrow back.
+		GameHarness.Do("drag CollectPanel -300 0", "wait 1");
+		AssertDiaryPage(2, true, true);
+		GameHarness.Do("tap lastButton", "wait 1");
+		AssertDiaryPage(1, false, true);
 
 		GameHarness.Do("tap closeBtn", "wait 2");
 		Assert.Equal("dialogs: -", GameHarness.Dialogs());
